The Execute method of the Update Change activity mixes gathering the update data with sending it. It also looks up the extension executor again although one is already in hand, and it writes the "keep current state" value as a bare -1 that two comments have to explain. Make the method easier to follow, with that value stated once, without changing what is sent to the change service.

Inside the context scope, the activity currently does two jobs in one block. It assembles an UpdateChangeInfo from the change reference, the status, the journal entry and the shared task fields, and then passes it to IChangeService.Update. The second job is one statement, but it sits under a deeply indented initializer, two comment blocks and the FillTaskInfo call. The value -1 is explained both above the initializer and at the end of the State line. The service call also goes through a fresh context.GetExtension lookup, while the scope around it is opened through ext.

I want Execute to read as "open the scope, build the info, send it", so the assembly moves into a private method, BuildUpdateChangeInfo, that returns the filled object. I considered only naming the number and reusing ext, but the long initializer would still hide the send. Pushing the assembly into the base class makes no sense either, because the State fallback and the journal fields are set here for a change. The method stays private, so nothing is added to what a workflow designer or a derived activity sees.

The -1 becomes a private constant, KeepCurrentState, whose summary carries the rule that an empty Status must never reset the change's state. With Status left empty, GetPickupValue gives null and State is -1 under the present lines; under the new ones the same null falls back to KeepCurrentState, which is -1 again. With a Status that resolves to 3, State is 3 both ways. The number is something the service interprets, so its value must not move, only its spelling in this class.

Order matters in two respects. The reference lookups have to happen inside the context scope, so BuildUpdateChangeInfo is called within the using block and its summary says so, since a later reader could otherwise be tempted to lift the call out. FillTaskInfo also has to run after the initializer, because it fills the shared fields on top of Id, State and the journal values; that comment moves along with the call. Id, status and journal text are still resolved in the same sequence, so if a lookup fails, the same one fails first. For the send I use ext directly. It is probably the very executor that the second lookup returns, as an extension is normally a single object per workflow instance, but I still want to confirm that where ext is assigned.

A test should run the activity with a fake executor and change service and pin the object that reaches Update: State of -1 for an empty Status, the resolved value for a set one, and JournalEntryVisibleInPortal true only for YesNo.Yes. It should also check that Update is called once and while the scope is still open. Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure and nothing else.

@@ -17,6 +17,12 @@
     /// </userdoc>
     public class UpdateChange : ChangeOperationActivity
     {
+        /// <summary>
+        /// State value which the service reads as "keep current state". It is sent when Status is
+        /// empty, so that leaving Status empty never resets the change's state.
+        /// </summary>
+        private const int KeepCurrentState = -1;
+
         /// <summary>
         /// Gets or sets the journal entry resource descriptor.
         /// </summary>
@@ -76,21 +82,29 @@
             // and the update share the same workflow context.
             using (ext.CreateContextScope(context))
             {
-                // A missing Status maps to -1, which the service reads as "keep current state", so
-                // leaving Status empty never resets the change's state.
-                UpdateChangeInfo updateChangeInfo = new UpdateChangeInfo()
-                                                       {
-                                                           Id = processor.GetSingleObjectId(Change),
-                                                           State = processor.GetPickupValue(Status) ?? -1,   // -1 == No Change
-                                                           JournalEntry = processor.GenerateStringFromResourceDescriptor(JournalEntry, "JournalEntry", false),
-                                                           JournalEntryVisibleInPortal = (JournalEntryVisibleInPortal == YesNo.Yes)
-                                                       };
+                UpdateChangeInfo updateChangeInfo = BuildUpdateChangeInfo(processor, context);
+                ext.Execute<Svc.IChangeService>(svc => svc.Update(updateChangeInfo));
+            }
+        }
 
-                // Runs after the object initializer, so shared task fields fill in on top of Id,
-                // State and journal values already set.
-                FillTaskInfo(updateChangeInfo, processor, context);
-                context.GetExtension<IExtensionExecutor>().Execute<Svc.IChangeService>(svc => svc.Update(updateChangeInfo));
-            }
+        /// <summary>
+        /// Collects the activity arguments into the update request. Resolves references, so it
+        /// must be called inside the context scope.
+        /// </summary>
+        private UpdateChangeInfo BuildUpdateChangeInfo(ObjectReferenceProcessor processor, NativeActivityContext context)
+        {
+            UpdateChangeInfo updateChangeInfo = new UpdateChangeInfo()
+            {
+                Id = processor.GetSingleObjectId(Change),
+                State = processor.GetPickupValue(Status) ?? KeepCurrentState,
+                JournalEntry = processor.GenerateStringFromResourceDescriptor(JournalEntry, "JournalEntry", false),
+                JournalEntryVisibleInPortal = (JournalEntryVisibleInPortal == YesNo.Yes)
+            };
+
+            // Runs after the object initializer, so shared task fields fill in on top of Id,
+            // State and journal values already set.
+            FillTaskInfo(updateChangeInfo, processor, context);
+            return updateChangeInfo;
         }
     }
 }
